The timed-reward screen never says which reward day is in progress. The day label field is never filled in. Start reads the last reward day and throws the value away. The screen opens on whatever tab was highlighted before, so the player has to find the current day themselves. Every second the clock refresh also logs the reward day to the console.

When the screen opens, or is opened again, it should label the current reward day and select that day's tab. While it stays open, a change of day should move the selection along, unless the player has picked another tab by hand.

Today Start calls UpdateTimertext once. It then reads dailyReward.lastRewardDay into a local, dayRewardIndex, and never uses it. UpdateTimertext builds the hh:mm:ss string into timertext. At its end it reads the same lastRewardDay again, only to pass it to Debug.Log. Because Update calls UpdateTimertext on every whole second, that log line fires once a second for as long as the screen is up. The serialized dayText field is declared and never written. The tabs change only when something calls SelectTab, which is public and probably wired to the tab buttons. Nothing in the lifecycle picks a tab on its own.

The data needed for the feature is already being fetched. It just goes nowhere. So the job is to turn that discarded read into a real refresh of the day label and the tab selection. It should run when the screen first appears, whenever it is shown again, and on the existing once-a-second pulse.

The screen is opened and closed through the UI manager, and DismissButtonAction goes back through BackClick. That makes it likely the object is deactivated and reactivated rather than destroyed. Start runs only on the first activation, so it cannot be the only hook. OnEnable is the natural place for reopenings. On the very first activation, though, Unity calls OnEnable before Start, and Start is where the file already trusts GameManager.Instance to be ready. Reaching into GameManager and into rewardItem that early could hit things that are not initialised yet. I therefore keep Start as the first setup and let OnEnable act only once a started flag is set. Both paths call one method that refreshes the clock and forces the tab selection.

Mapping lastRewardDay to a tab needs an assumption. SelectTab is documented as taking a 1-based day, indexing alltabs[index - 1], and requiring a value in 1..alltabs.Length. I treat lastRewardDay as that same 1-based day number. A freshly created session probably holds 0 until a day has been recorded. I clamp the value into 1..alltabs.Length so that 0 shows day 1 and a count past the last tab stays on the last tab. This keeps SelectTab from indexing out of range. Whether lastRewardDay is really 1-based still has to be checked against the code that writes dailyReward. If it turns out to be 0-based, only the clamp line needs a + 1. With an empty alltabs array the helper returns 0, and the refresh then leaves both the label and the tabs alone.

Some examples with seven tabs. If lastRewardDay is 3, opening the screen now sets dayText to "Day 3", highlights the third tab and calls rewardItem.performUISetup(3). Before, the label kept its prefab text and the tab state was whatever the prefab or the last visit left. If lastRewardDay is 0, the screen opens on "Day 1" with the first tab selected. If it is 9, the screen opens on "Day 7" with the last tab.

Following a day change while the screen is open is the subtle part. I reuse the once-a-second pulse in Update. After UpdateTimertext it calls the same refresh, but without forcing the selection. When the day has not changed, the refresh returns immediately, so the per-second cost stays at the single lastRewardDay read the old log already made. When the day has changed, the label always updates. The selection moves only if the player was still looking at the previously shown day, or if no tab has been selected yet.

To know that, SelectTab records the day it highlighted. Suppose the screen opens on day 2 and the player taps tab 5 to preview a later reward. If the day then turns to 3, the label reads "Day 3" but tab 5 stays selected, because 5 is not 2. If the player never touched the tabs, the recorded day is still 2, which matches the shown day, so tab 3 becomes selected.

Reopening always forces the selection back to the current day. Someone opening the screen fresh should land on today, not on a tab they browsed last time.

I considered writing the day label inside UpdateTimertext, where the old log sat. That would have tied the tab logic to a method whose job is formatting the clock, and the forced variant would then need a parameter there. Keeping a separate refresh method lets UpdateTimertext shrink back to just the clock. The once-a-second Debug.Log disappears along with the unused read. That only affects console output, not callers.

dayText was never used before, so it may well be unassigned in some prefab or scene. I check it for null before writing, so a missing label costs only the text and not the tab selection. alltabs and rewardItem are assumed wired, as SelectTab already assumes.

The secondPulse scheduling needs no change. While the object is inactive, Update does not run, so on reopening Time.time is already past secondPulse and the clock refreshes on the next frame. The explicit UpdateTimertext call in the open path covers the frame before that. The existing comment about the first refresh after 0.3 s and then one per whole second stays true.

The UI test only asserts that a TimeBasedRewardAlert exists under the main canvas. Neither the type nor any public member is renamed, and SelectTab keeps its signature and behaviour apart from recording the day. It keeps compiling and finding the component.

Tests worth adding would pin down four things. Opening with lastRewardDay of 3 should select the third tab with the white text colour and set the label to "Day 3". Values of 0 and of more than the tab count should clamp to the first and last tab. A change of day while open should move the selection when the player has not picked another tab and leave it alone when they have. Disabling and re-enabling the screen should reset the selection to the current day.

The file's header comment describes what the screen does, so I extend it to mention the day label and the default tab. That way the summary stays accurate.

@@ -1,6 +1,9 @@
 /*
  * Shows the player's active time for the current day as a running hh:mm:ss clock, refreshed about
  * once a second from Update, and hosts the day tabs and close button of the timed-reward screen.
+ * Each time the screen opens it labels the reward day in progress in dayText and selects that
+ * day's tab; while it stays open the selection follows a change of day, unless the player has
+ * picked another tab by hand.
  * SelectTab highlights one tab and hands its 1-based day number to the TimeBasedRewardItem, which
  * rebuilds the reward slots for that day. Closing logs an analytics event, plays the tap sound and
  * returns to the previous screen.
@@ -28,6 +31,21 @@
     public TimeBasedRewardItem rewardItem;
 
     /// <summary>
+    /// Reward day the label and the default tab were last set up for; 0 until that has happened.
+    /// </summary>
+    private int shownRewardDay = 0;
+
+    /// <summary>
+    /// Day of the tab currently highlighted by SelectTab; 0 while no tab has been selected.
+    /// </summary>
+    private int selectedDay = 0;
+
+    /// <summary>
+    /// True once Start has run, so OnEnable only sets the screen up again when it is reopened.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
     /// Time.time at which the clock next refreshes; the first refresh comes after 0.3 s, then one
     /// on each whole second.
     /// </summary>
@@ -35,10 +53,78 @@
 
     // Use this for initialization
     void Start () {
-		UpdateTimertext();
-
-        int dayRewardIndex = GameManager.Instance.gameSessionHandler.gameSession.dailyReward.lastRewardDay;
+        started = true;
+        ShowCurrentDay();
      
+    }
+
+    void OnEnable()
+    {
+        // The first opening is handled by Start, once the rest of the scene has initialised.
+        if(started)
+        {
+            ShowCurrentDay();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the clock and puts the screen on the reward day in progress, selecting its tab
+    /// even if the player had picked another one during an earlier visit.
+    /// </summary>
+    void ShowCurrentDay()
+    {
+        UpdateTimertext();
+        RefreshRewardDay(true);
+    }
+
+    /// <summary>
+    /// Updates the day label when the reward day changes. The tab selection moves with it when
+    /// forced, or when the player was still looking at the previously shown day.
+    /// </summary>
+    void RefreshRewardDay(bool forceSelect)
+    {
+        int rewardDay = CurrentRewardDay();
+
+        if(rewardDay == shownRewardDay && !forceSelect)
+        {
+            return;
+        }
+
+        bool followDay = forceSelect || selectedDay == 0 || selectedDay == shownRewardDay;
+
+        shownRewardDay = rewardDay;
+
+        if(rewardDay <= 0)
+        {
+            return;
+        }
+
+        if(dayText != null)
+        {
+            dayText.text = "Day " + rewardDay;
+        }
+
+        if(followDay)
+        {
+            SelectTab(rewardDay);
+        }
+    }
+
+    /// <summary>
+    /// The reward day in progress as a 1-based tab number, or 0 when there are no tabs.
+    /// lastRewardDay is treated as a 1-based day; 0 (nothing recorded yet) shows day 1 and values
+    /// past the last tab stay on the last tab.
+    /// </summary>
+    int CurrentRewardDay()
+    {
+        if(alltabs == null || alltabs.Length == 0)
+        {
+            return 0;
+        }
+
+        int lastRewardDay = GameManager.Instance.gameSessionHandler.gameSession.dailyReward.lastRewardDay;
+
+        return Mathf.Clamp(lastRewardDay, 1, alltabs.Length);
     }
 
     void UpdateTimertext()
@@ -90,10 +176,6 @@
         string str = hoursStr + ":" + minStr + ":" + secStr;
 
         timertext.text = str;
-
-        int dayRewardIndex = GameManager.Instance.gameSessionHandler.gameSession.dailyReward.lastRewardDay;
-
-        Debug.Log("RewardDay" + dayRewardIndex);
     }
 
     void Update()
@@ -105,6 +187,7 @@
             secondPulse = Mathf.FloorToInt ( Time.time ) + 1;
 
             UpdateTimertext();
+            RefreshRewardDay(false);
             // You can place any event you want here, because this part of the code gonna run every second
         }
     }
@@ -140,6 +223,8 @@
         alltabs[index - 1].GetComponent<Image>().sprite = selectedTab;
         alltabs[index - 1].GetComponentInChildren<Text>().color = Color.white;
 
+        selectedDay = index;
+
         rewardItem.performUISetup(index);
     }
 }
